AddLine in the adjustment note base class does three jobs in one long body. It enforces the draft lock, prices and builds the line, and recomputes the note totals. Any future change to the lines, such as removing or replacing one, would need to copy the pricing or the totals logic. Please split these concerns so AddLine reads as a short sequence of steps. The behaviour of adding lines and the resulting totals must not change.

Today AddLine first rejects any note whose Status is not Draft with the "Note.Locked" rule. It then validates the tax rate and asks the calculator to price the line with a zero discount. It builds a TLine with the next LineNumber and a guarded description, and appends it to Lines. Last, it resets TaxableAmount, VatAmount and TotalAmount by summing across every line. Only the first and the append step concern the note's lifecycle. The pricing block and the three sums are self-contained, yet they sit inline. Any second operation that changes Lines would have to repeat them, and the rule that totals are always summed from all lines would be easy to break by accident.

I want to pull out two private helpers. One is a static CreateLine that takes the line number plus the pricing inputs and returns the finished TLine. The other is RecalculateTotals, which holds the three sums and the comment that explains them. AddLine keeps the lock check and Lines.Add, which are the parts tied to the note's own state, and calls the helpers around them. I keep the three separate Sum calls rather than folding them into one loop. They add the same decimals in the same order, so the results stay exactly the same. CreateLine can be static because it touches nothing on the instance; the new() constraint on TLine already allows it to construct the line. I do not merge the draft check in AddLine with the one in MarkIssued. They throw different exceptions, a BusinessRuleException with "Note.Locked" and an InvalidStatusTransitionException, and callers may rely on that difference.

Order of side effects matters most. The lock check still runs first. After it come tax.Validate, then calculator.Calculate, then Guard.NotEmpty on the description, in the same order as in the object initializer. Only then is the line added and the totals recomputed. A blank description therefore still throws after the calculator has been called, and before Lines or any total changes. The line number is still Lines.Count + 1, evaluated before the append, so the first line gets 1 and the second gets 2.

For an example, take a draft note and add a line priced at 115 in total, then another at 57.50. Under the present code the totals are recomputed inline after each append, giving TotalAmount 115 and then 172.50. With the helpers, RecalculateTotals runs at the same moment and gives the same 115 and 172.50. The taxable and VAT amounts follow the calculator's figures in the same way. On an issued note, AddLine still throws "Note.Locked" and leaves Lines and totals untouched.

The derived credit and debit notes only reach this code through Initialize, AddLine and MarkIssued, and code that reads Lines or the totals sees the same values, so nothing outside the class needs to change. A test should add two lines and check the LineNumber values of 1 and 2 and the summed totals. It should also check that a blank description leaves Lines empty and the totals at zero, and that an issued note leaves Lines and the totals unchanged.

@@ -76,28 +76,9 @@
             throw new BusinessRuleException("Note.Locked", "Only draft notes can be changed.");
         }
 
-        tax.Validate();
-        // The discount is always zero, so note lines carry no discount.
-        var amounts = calculator.Calculate(quantity, unitPrice, 0m, tax.Rate, pricingMode);
-        var line = new TLine
-        {
-            LineNumber = Lines.Count + 1,
-            Description = Guard.NotEmpty(description, "Description"),
-            Quantity = quantity,
-            UnitPrice = unitPrice,
-            TaxCategory = tax.Category,
-            VatRate = tax.Rate,
-            TaxableAmount = amounts.TaxableAmount,
-            VatAmount = amounts.TaxAmount,
-            LineTotal = amounts.TotalAmount,
-        };
+        var line = CreateLine(Lines.Count + 1, description, quantity, unitPrice, tax, pricingMode, calculator);
         Lines.Add(line);
-
-        // Totals are summed again across every line rather than added to. For example, lines with
-        // totals of 115 and 57.50 give a TotalAmount of 172.50.
-        TaxableAmount = Lines.Sum(l => l.TaxableAmount);
-        VatAmount = Lines.Sum(l => l.VatAmount);
-        TotalAmount = Lines.Sum(l => l.LineTotal);
+        RecalculateTotals();
 
         return line;
     }
@@ -119,6 +100,34 @@
         IssuedAt = utcNow;
         Status = NoteStatus.Issued;
     }
+
+    private static TLine CreateLine(int lineNumber, string description, decimal quantity, decimal unitPrice, TaxRate tax, PricingMode pricingMode, ITaxCalculator calculator)
+    {
+        tax.Validate();
+        // The discount is always zero, so note lines carry no discount.
+        var amounts = calculator.Calculate(quantity, unitPrice, 0m, tax.Rate, pricingMode);
+        return new TLine
+        {
+            LineNumber = lineNumber,
+            Description = Guard.NotEmpty(description, "Description"),
+            Quantity = quantity,
+            UnitPrice = unitPrice,
+            TaxCategory = tax.Category,
+            VatRate = tax.Rate,
+            TaxableAmount = amounts.TaxableAmount,
+            VatAmount = amounts.TaxAmount,
+            LineTotal = amounts.TotalAmount,
+        };
+    }
+
+    // Totals are summed again across every line rather than added to. For example, lines with
+    // totals of 115 and 57.50 give a TotalAmount of 172.50.
+    private void RecalculateTotals()
+    {
+        TaxableAmount = Lines.Sum(l => l.TaxableAmount);
+        VatAmount = Lines.Sum(l => l.VatAmount);
+        TotalAmount = Lines.Sum(l => l.LineTotal);
+    }
 }
 
 public abstract class AdjustmentNoteLine : AuditableEntity
